When the Telegram bot fails to start, for instance because the network is not up yet, the source is logged, detached and forgotten. The bot then stays off until somebody starts it again by hand, which is bad for an alerting program that runs unattended. A failed start should be repeated automatically at a fixed interval, a limited number of times, with a host message saying that another attempt follows or that the bot has given up. Stopping or restarting the monitor must end any pending attempts, and a late failure of an old start must not take down a newer one.

StartMonitor builds a TelegramBotSource, stores it in Source, hooks the state handler, adds it to the host's monitored sources and hands RunSource to the thread pool. RunSource awaits Source.StartAsync() once. If that throws, the exception goes to the log and StopMonitor removes everything. Nothing in that path ever tries again, so one bad moment at startup decides the fate of the bot for the whole session.

The typical trigger is probably a machine that boots straight into the host application before its network is ready. Suppose StartAsync fails quickly for the first 45 seconds. Under the present lines the attempt at second 0 fails, Source becomes null, and the bot is still off an hour later. The settings page calls StopMonitor and then StartMonitor, so a person can bring it back, but only after noticing that it is gone.

I want RunSource to own a small loop: try, and on failure detach the failed source, wait 30 seconds and try again, up to ten attempts. In the same example the attempt at second 0 fails, the one at about second 30 fails, and the one at about second 60 connects. Nobody has to touch anything.

The limit matters because not every failure is temporary. A wrong token fails each time, and RunSource catches a plain Exception, so it has no basis for telling the two kinds apart. With ten attempts there are nine waits, so if each attempt fails at once the loop ends after roughly four and a half minutes, with ten log entries and a closing host message. An endless loop would fill the log and the message list for a mistake that only a person can correct.

I could call StartAsync again on the same object, which would avoid attaching and detaching each time. But the present failure path already calls StopBot on the failed source, and I have no ground for assuming that a stopped source can be started a second time. Building a new TelegramBotSource from the same BotConfiguration is exactly what a manual restart does, so each further attempt does that.

Simply calling StartMonitor from the catch block is tempting too. It would lose the attempt count, and it would make an automatic attempt indistinguishable from a deliberate start. A deliberate start should begin counting afresh and cancel whatever the earlier one was still doing, so the two need to stay separate.

Stopping is the part that needs the most care. Today StopMonitor does nothing when Source is null, and Source is null precisely while the loop waits. If somebody switches the bot off ten seconds into a wait, an unchanged StopMonitor would return quietly and the bot would come up twenty seconds later. So StopMonitor has to cancel the pending attempts whether or not there is a source. I give each start its own CancellationTokenSource, and the delay observes its token, which ends the wait at once.

There is also an existing weakness that the loop would make worse. RunSource reads the Source field and not a source of its own, and its catch block stops whatever the field holds. If start A is still pending when the settings page stops it and begins start B, a late exception from A calls StopMonitor and detaches B. I pass the source into RunSource and check the token of that start before touching the field, so a late failure of A is logged and goes no further.

The field is now written from both the caller's thread and the pool, so checking the token and writing Source must happen together. A small lock covers just that, along with replacing the cancellation source. I deliberately keep the host calls outside it: if removing a source from the host's list waits for the user interface thread while that thread waits for the lock in StopMonitor, both would hang.

Keeping host calls outside the lock leaves a gap between publishing a new source and adding it to the host's list. A stop in that gap would try to remove something that is not there yet, and the source would then be added after all. AttachSource therefore looks at the token once more after registering and takes the registration back if a stop has come in. The loop also checks the token before each attempt, so a start that is stopped before the pool reaches it does not launch a bot that nobody holds.

StopMonitor ends up clearing Source before it unregisters and stops the source, where today it clears it last. GetMonitor therefore returns null slightly earlier, and it stays null if StopBot throws. I think that is right, since a source being torn down should not be handed out. While the loop waits, GetMonitor returns null just as it does after a failure today, and the action provider already tests for that before sending.

The user needs to see what is going on, so a failed attempt posts an Information message that names the wait, and the tenth failure posts one that says how many attempts were made. Since every new source gets the same OnShowStatus handler, its own state changes appear again for each attempt. That is some repetition, but it is accurate and it is bounded. The header comment says that a failure in RunSource calls StopMonitor, which will no longer hold, so it has to change as well.

A synchronous failure inside StartMonitor keeps its present treatment: it is logged, StopMonitor cleans up, and the exception reaches the caller. No attempts follow, because the caller is told directly and can react. Two things about TelegramBotSource still have to be checked: that StopBot is safe after a failed StartAsync, which the present path relies on already, and that the host's list tolerates an Add from a pool thread as it evidently has to tolerate a Remove.

A test should use a source whose start fails a chosen number of times. Two failures followed by a success should leave exactly one source registered and GetMonitor returning it. Ten failures should leave none, with nine waiting messages and one final message. A stop during the wait should prevent any further attempt, and a restart while an old start is pending should leave the new source in place when the old one finally throws. The 30 second wait would have to be shortened for such a test to be practical.

@@ -3,10 +3,12 @@
  * sure the configuration holds at least one item, and registers an account extension, an action
  * provider, a settings page and a File menu item. StartMonitor builds a TelegramBotSource from a
  * BotConfiguration, adds it to the host's monitored sources and starts it on the thread pool. A
- * failure in either StartMonitor or RunSource calls StopMonitor, which detaches and clears the
- * source. Bot state changes are shown as host messages through OnShowStatus.
+ * failure in StartMonitor calls StopMonitor, which detaches and clears the source. A failure in
+ * RunSource detaches the failed source and tries again with a new one, a limited number of times.
+ * Bot state changes are shown as host messages through OnShowStatus.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BosMon;
@@ -19,7 +21,13 @@
 
 internal sealed class TelegramBotIntegration {
     private TelegramBotPlugin Plugin;
+    private const int MaxStartAttempts = 10;
+    private const int StartRetrySeconds = 30;
     private TelegramBotSource Source;
+    // Belongs to the latest start; cancelled when that start is stopped or replaced.
+    private CancellationTokenSource StartCancellation;
+    // Guards Source and StartCancellation. Never held during calls into the host.
+    private readonly object SourceLock = new object();
     private CommandRegistry Commands;
     private ExpiringCache Cache;
     private TelegramActionProvider ActionProvider;
@@ -70,13 +78,18 @@
         // IsEnabled is true.
         if (data.IsEnabled() && !string.IsNullOrEmpty(data.GetLabel())) {
             try {
-                Source = new TelegramBotSource(data);
-                Source.AddStateChangedHandler(new StateChangedHandler(OnShowStatus));
-                Instance.Host.GetMonitoredSources().Sources.Add(Source);
+                var cancellation = new CancellationTokenSource();
+                lock (SourceLock) {
+                    // Ends the attempts of an earlier start that was not stopped.
+                    StartCancellation?.Cancel();
+                    StartCancellation = cancellation;
+                }
+                var source = new TelegramBotSource(data);
+                AttachSource(source, cancellation.Token);
 
                 // Starting runs on the thread pool, so StartMonitor returns before the bot
                 // connects, and errors from StartAsync are handled in RunSource rather than here.
-                Task.Run(new Func<Task>(RunSource));
+                Task.Run(() => RunSource(source, data, cancellation.Token));
             }
             catch (Exception e) {
                 BosMonLog.WriteException(LogSeverity.Error, "TelegramBotPlugin::AppEnter", "Exception", e);
@@ -111,16 +124,42 @@
     }
 
     public void StopMonitor() {
-        if (Source != null) {
-            Instance.Host.GetMonitoredSources().Sources.Remove(Source);
-            // A new delegate over the same method and target is equal to the one that was added,
-            // so this removes the handler.
-            Source.RemoveStateChangedHandler(new StateChangedHandler(OnShowStatus));
-            Source.StopBot();
+        TelegramBotSource source;
+        lock (SourceLock) {
+            // Needed even without a source, because RunSource may be waiting for its next attempt.
+            StartCancellation?.Cancel();
+            StartCancellation = null;
             // Clearing the field makes repeated StopMonitor calls do nothing and makes GetMonitor
             // return null.
+            source = Source;
             Source = null;
         }
+        if (source != null) {
+            UnregisterSource(source);
+            source.StopBot();
+        }
+    }
+
+    // Returns false if the start was stopped; the source is then not registered.
+    private bool AttachSource(TelegramBotSource source, CancellationToken stopped) {
+        lock (SourceLock) {
+            if (stopped.IsCancellationRequested) return false;
+            Source = source;
+        }
+        source.AddStateChangedHandler(new StateChangedHandler(OnShowStatus));
+        Instance.Host.GetMonitoredSources().Sources.Add(source);
+        if (!stopped.IsCancellationRequested) return true;
+
+        // A stop in the meantime may have come too early to remove the registration.
+        UnregisterSource(source);
+        return false;
+    }
+
+    private void UnregisterSource(TelegramBotSource source) {
+        Instance.Host.GetMonitoredSources().Sources.Remove(source);
+        // A new delegate over the same method and target is equal to the one that was added,
+        // so this removes the handler.
+        source.RemoveStateChangedHandler(new StateChangedHandler(OnShowStatus));
     }
 
 
@@ -156,15 +195,42 @@
         Plugin.PluginHost.UnregisterMenuItem(MenuItem);
     }
 
-    private async Task RunSource() {
-        try {
-            await Source.StartAsync();
-        }
-        catch (Exception e) {
-            BosMonLog.WriteException(LogSeverity.Error, "TelegramBotPlugin::AppEnter", "Exception", e);
-            // Nobody awaits this task, so the exception is logged and the source is detached
-            // instead of being rethrown.
-            StopMonitor();
+    private async Task RunSource(TelegramBotSource source, BotConfiguration data, CancellationToken stopped) {
+        for (int attempt = 1; !stopped.IsCancellationRequested; attempt++) {
+            try {
+                // StartMonitor attached the first source; each further attempt uses a new one.
+                if (attempt > 1) {
+                    source = new TelegramBotSource(data);
+                    if (!AttachSource(source, stopped)) return;
+                }
+                await source.StartAsync();
+                return;
+            }
+            catch (Exception e) {
+                // Nobody awaits this task, so the exception is logged and the source is detached
+                // below instead of being rethrown.
+                BosMonLog.WriteException(LogSeverity.Error, "TelegramBotPlugin::AppEnter", "Exception", e);
+            }
+
+            lock (SourceLock) {
+                // After a stop, Source may already belong to a newer start.
+                if (stopped.IsCancellationRequested) return;
+                Source = null;
+            }
+            UnregisterSource(source);
+            source.StopBot();
+
+            if (attempt >= MaxStartAttempts) {
+                Instance.Host.AddMessage(MessageType.Information, "Telegram bot could not be started after " + attempt + " attempts");
+                return;
+            }
+            Instance.Host.AddMessage(MessageType.Information, "Telegram bot could not be started, next attempt in " + StartRetrySeconds + " seconds");
+            try {
+                await Task.Delay(TimeSpan.FromSeconds(StartRetrySeconds), stopped);
+            }
+            catch (OperationCanceledException) {
+                return;
+            }
         }
     }
 }
